Every round of the spot-the-difference game shows the same reference picture in each slot, because nothing ever chooses a reference texture. Only the clickable side changes, so rounds quickly feel identical. Round setup can also lock up the game. It keeps retrying at random forever if a round asks for more differences than there are slots, or if a slot's folder holds only one texture. Each round should draw fresh reference pictures and still place its differences on separate slots. Setup should always finish, placing only as many differences as the slots can actually show.

Right now the reference side never changes. PcCreate assigns each meiZhuang slot the texture td[i][mzIndex[i]], but mzIndex is never written anywhere. Its own doc comment says every entry stays 0, so each reference image is the first texture in its folder in every round of every game. The only variety comes from syIndex on the differing slots. A player who has seen one round has seen the reference board for all of them. The class header sells this as a sequence of rounds, but the reference half of each round is fixed.

The second weakness is in how the differences are placed, and it is a hard failure. RandomPoint draws a random slot and, if that slot already differs, calls itself again. RandomTd draws a random texture index and, if it equals the reference, calls itself again. Neither has a way out when no valid answer exists. The doc comments state the preconditions: dfPoint must be at most five, and a folder must hold at least two textures. Nothing in PcCreate enforces either one. dfPoint climbs by one per round until it reaches Common.PS_DpLimit, a constant defined elsewhere, so whether it ever passes five depends on a value this class does not control. Suppose PS_DpLimit is 6. In the sixth round the loop asks RandomPoint for a sixth distinct slot after all five already differ. Every draw fails the match test, and the recursion runs until the stack overflows. The same thing happens in the first round if any slot's folder under ShellSprite/PS has exactly one texture and that slot is picked. RandomTd draws ran.Next(0,1), which is always 0, which always equals mzIndex, so it recurses forever.

I want one reworked round-setup path that fixes both. At the start of each round it draws a random reference for every slot. It then places the differences with bounded selection instead of retry-until-lucky recursion. These belong together. Once the reference index varies, RandomTd must exclude a moving target rather than always index 0, and the slot-eligibility rule is what makes both helpers safe.

For the references, PcCreate sets mzIndex[i] to ran.Next(0, td[i].Length) for each slot. It resets syIndex[i] to the same value so every slot matches, then shows the reference texture. Doing the reset inside PcCreate means Init no longer needs to copy mzIndex into syIndex. That copy only existed to make every slot match before PcCreate chose differences, and PcCreate now does it itself, so I drop the line and its comment. Every round starts from a clean board, even though a finished round already leaves syIndex equal to mzIndex.

For slot choice I build a list of eligible slots each round: those whose texture array holds more than one entry. This needs System.Collections.Generic, which the file does not import yet. The round places dfPointCount = Mathf.Min(dfPoint, freeSlots.Count) differences. RandomPoint picks a random position in that list, removes it and returns the slot, so each difference lands on a separate slot in one draw and no retry is needed. PcCreate loops exactly dfPointCount times, and each call removes one entry, so the list can never run dry while it is being drawn from.

For the texture choice, RandomTd draws a step from 1 to Length-1 with ran.Next(1, count). It returns (mzIndex + step) % count. This hits every texture except the reference with equal probability and never hits the reference. It needs count of at least 2, and the eligibility list guarantees that. For example, with a folder of four textures and mzIndex 3, the steps 1, 2 and 3 give 0, 1 and 2. Under the present code the same slot, whose reference is fixed at 0, retries until it draws 1, 2 or 3. The distribution of choices is the same, but there is no unbounded loop.

I considered simply clamping dfPoint to five inside PcCreate. That fixes only one of the two hangs and still leaves the retry recursion in place, which would hang again if any folder had a single texture. I also considered leaving the recursion and adding a retry cap. That would make setup end, but it could silently place fewer differences while dfPointCount still claimed the full count, and the player could never finish the round. Bounding the count by the eligible list keeps dfPointCount equal to the number of slots that actually differ. SettleAccounts and the click handler depend on that.

The click path is otherwise unchanged in meaning. A click on a differing slot sets syIndex back to mzIndex and shows td[changeIndex][syIndex[changeIndex]]. That is now the round's randomly drawn reference, so the clickable image visibly matches its reference again. dfPointCount still counts down by one per real difference. When it reaches 0, SettleAccounts finds no remaining differing slots, scores through ScoreCombo(true) and calls PcCreate for the next round, which draws new references.

dfPoint keeps its meaning as the round's target difference count, rising 1, 2, 3 up to Common.PS_DpLimit, and Init still resets it to 0. What changes is that the number actually placed is the smaller of that target and the eligible slot count. With the usual five folders of several textures each, that is min(dfPoint, 5). If PS_DpLimit is 6, the present code overflows the stack in round six. With the new code, rounds six onward place five differences and play on normally. I will mend the PcCreate comment and the class header, which say the round makes dfPoint slots differ. I will also rewrite the mzIndex doc comment, which currently says nothing writes it.

There are edge cases. If every folder has at most one texture, the eligible list is empty and dfPointCount is 0. The round then has no differences and simply runs until the timer ends. That is better than the present infinite recursion, and it is a content problem rather than a logic one. An empty folder still fails on td[i][mzIndex[i]], exactly as it does today. ran.Next(0, 0) returns 0 without throwing, so the failure point does not move. Folders need at least one texture, as before. Because the reference is drawn independently per slot, two neighbouring slots may show the same-looking picture. That is fine, since only slot-to-slot pairs are compared.

The random draws now include one reference draw per slot per round, then one slot draw and one texture draw per difference. With a seeded System.Random the sequence of boards therefore differs from today's. Nothing outside the class reads mzIndex or syIndex, since both are private, so no caller is affected. Init's signature and its reset of time, score and dfPoint stay as they are.

A test should pin down several things with a fixed seed and stub texture arrays. Every slot's syIndex equals mzIndex before differences are placed. Exactly min(dfPoint, eligible) slots differ afterwards, and each is an eligible slot. No differing slot shows its reference index. With a one-texture folder in slot 2, slot 2 never differs and setup returns. With dfPoint forced above five, setup returns with five differing slots and dfPointCount equal to 5. Clicking each differing slot once should bring dfPointCount to 0 and trigger a new round with freshly drawn references.

@@ -2,24 +2,31 @@
  * Runs a timed spot-the-difference round over five image slots. Each slot has a reference image
  * (meiZhuang, texture picked by mzIndex) and a clickable image (suYan, picked by syIndex), drawn
  * from textures loaded per slot from Resources. Init wires the UI, resets time and score and calls
- * PcCreate, which makes dfPoint slots differ. Clicks restore differing slots, and when none remain
- * SettleAccounts scores and builds the next round with one more difference, up to
- * Common.PS_DpLimit. When time runs out, likingCount goes to the ready layer and this object
- * deactivates.
+ * PcCreate, which draws a fresh reference texture for every slot and makes up to dfPoint slots
+ * differ, never more than the slots whose folder holds a second texture. Clicks restore differing
+ * slots, and when none remain SettleAccounts scores and builds the next round with one more
+ * difference, up to Common.PS_DpLimit. When time runs out, likingCount goes to the ready layer and
+ * this object deactivates.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PSControl : MonoBehaviour {
 	private RawImage[] meiZhuang = new RawImage[5];
 	private RawImage[] suYan = new RawImage[5];
 	private Texture2D[][] td = new Texture2D[5][];
 	/// <summary>
-	/// Nothing in this class writes mzIndex, so every entry keeps its default 0 and each reference
-	/// slot shows the first texture of its folder.
+	/// PcCreate draws a fresh reference texture for every slot at the start of each round, so the
+	/// reference images change from round to round.
 	/// </summary>
 	private int[] mzIndex = new int[5];
 	private int[] syIndex = new int[5];
+	/// <summary>
+	/// Slots that can still take a difference in the round being built. Only slots whose folder
+	/// holds at least two textures are listed, and each pick removes its slot.
+	/// </summary>
+	private List<int> freeSlots = new List<int> ();
 	System.Random ran = new System.Random();
 	private Text likingText;
 	private Text timeText;
@@ -55,8 +62,6 @@
 		differentPoints = 1;
 		for (int i = 0; i < td.Length; i++) {
 
-			// Copying mzIndex makes every slot match before PcCreate chooses which ones differ.
-			syIndex [i] = mzIndex [i];
 			suYan [i] = transform.FindChild ("SuYan/"+i).GetComponent<RawImage> ();
 			meiZhuang [i] = transform.FindChild ("MeiZhuang/"+i).GetComponent<RawImage> ();
 
@@ -114,17 +119,30 @@
 
 	void PcCreate(){
 		// The difference count rises by one per round (1, 2, 3 and so on) up to Common.PS_DpLimit.
-		// Init resets it to 0, so the first round has one difference.
+		// Init resets it to 0, so the first round has one difference. A round never places more
+		// differences than there are slots whose folder holds at least two textures.
 		if (dfPoint < Common.PS_DpLimit) {
 			dfPoint++;
 		}
-		dfPointCount = dfPoint;
+
+		// Draw a fresh reference for every slot and start the round with all slots matching.
+		for (int i = 0; i < meiZhuang.Length; i++) {
+			mzIndex [i] = ran.Next (0, td [i].Length);
+			syIndex [i] = mzIndex [i];
+			meiZhuang [i].texture = td [i] [mzIndex[i]];
+		}
+
+		// Only a slot with a second texture can show a difference.
+		freeSlots.Clear ();
+		for (int i = 0; i < td.Length; i++) {
+			if (td [i].Length > 1) {
+				freeSlots.Add (i);
+			}
+		}
+
+		dfPointCount = Mathf.Min (dfPoint, freeSlots.Count);
 		//随机不同k个小图
-		for (int i = 0; i < meiZhuang.Length; i++) {
-			meiZhuang [i].texture = td [i] [mzIndex[i]];
-		}
-
-		for (int i = 0; i < dfPoint; i++) {
+		for (int i = 0; i < dfPointCount; i++) {
 
 			dfPointIndex =RandomPoint();
 			dfTdIndex = RandomTd ();
@@ -143,39 +161,29 @@
 	}
 
 	/// <summary>
-	/// Picks a slot that still matches by retrying at random, so each difference in a round lands
-	/// on a separate slot. This requires dfPoint to be at most the five slots.
+	/// Takes a random slot out of freeSlots, so each difference in a round lands on a separate
+	/// slot in one draw. PcCreate never asks for more slots than freeSlots holds.
 	/// </summary>
 	int RandomPoint(){ 
 		
-		int index = ran.Next(0,mzIndex.Length);
-
-		if (mzIndex [index] == syIndex [index]) {
-
-
-			return index;
-		}
-
-
-
-		return RandomPoint ();
-
-	}
-	/// <summary>
-	/// Picks a texture for slot dfPointIndex that is not the reference texture, retrying until one
-	/// differs. The slot's folder needs at least two textures.
+		int pick = ran.Next(0,freeSlots.Count);
+		int index = freeSlots [pick];
+		freeSlots.RemoveAt (pick);
+
+		return index;
+
+	}
+	/// <summary>
+	/// Picks a texture for slot dfPointIndex that is not the reference texture in one draw, by
+	/// stepping one to Length-1 places past the reference index and wrapping around. The slot's
+	/// folder needs at least two textures, which freeSlots guarantees.
 	/// </summary>
 	int RandomTd(){
 		
-		int index = ran.Next(0,td[dfPointIndex].Length);
-
-		if (mzIndex [dfPointIndex] ==index) {
-
-
-			return RandomTd ();
-		}
-
-		return index;
+		int count = td[dfPointIndex].Length;
+		int step = ran.Next(1,count);
+
+		return (mzIndex [dfPointIndex] + step) % count;
 
 	}
 
